Loading an assembly lists no classes at all if any one of its types cannot be loaded, for example when it references an assembly that is missing on this machine. The user then cannot pick a receiver class that would load fine. The dialog should list every public concrete class that does load. It should report an error only when nothing can be loaded.

Today loadButton_Click clears the class list, loads the assembly and walks assembly.GetExportedTypes(), keeping classes that are not abstract. GetExportedTypes resolves every public type at once. If one of them derives from, or has a signature using, a type in an assembly the loader cannot resolve, the call throws. The catch block shows ex.Message and the class list stays empty. A receiver assembly with one helper class tied to an optional dependency therefore cannot be used from this dialog, even though the receiver class itself is fine. The callers need SelectedClassType and its Assembly and FullName, besides EventType and Sequence, so a partial listing is enough for them.

I want the types that did load. Assembly.GetTypes() reports a partial failure as ReflectionTypeLoadException, and its Types array holds the loaded types with nulls for the ones that failed. I will put this in a small private helper that returns GetTypes() or, on that exception, the non-null entries. GetTypes also returns non-public types, so the filter in the loop gains type.IsVisible. For a public top-level type, or a public type nested in public types, IsVisible is exactly what GetExportedTypes would have returned, so the listed set does not change for assemblies that load cleanly. Catching the exception inside the loop instead would not work, because the failure happens before any type is handed out.

If not a single type loads, the helper rethrows. The existing catch then still shows the error, and the user is not left with a silently empty list. Errors from Assembly.Load or LoadFrom themselves take the same path as today. A class whose own base type is missing comes back as null and is simply not offered, which is right because it could not be instantiated anyway.

Take an assembly with a public receiver class A and a public class B that derives from a type in a missing assembly. Today the user gets a message box and an empty class list. With the change, A is listed and preselected, and B is left out. An assembly whose types all fail, or a path to a non-assembly file, still produces the message box as before. A test should pin down both cases.

@@ -73,10 +73,10 @@
                 // Text naming an existing file is loaded from disk with LoadFrom; any other text
                 // is taken as an assembly display name for Assembly.Load.
                 Assembly assembly = File.Exists(assemblyTextBox.Text) ? Assembly.LoadFrom(assemblyTextBox.Text) : Assembly.Load(assemblyTextBox.Text);
-                // GetExportedTypes yields only publicly visible types; interfaces, structs and
-                // abstract classes are then dropped.
-                foreach (Type type in assembly.GetExportedTypes())
-                    if (type.IsClass && !type.IsAbstract)
+                // Only publicly visible types are kept; interfaces, structs and abstract classes
+                // are then dropped. Types that fail to load are skipped instead of hiding the rest.
+                foreach (Type type in GetLoadableTypes(assembly))
+                    if (type.IsVisible && type.IsClass && !type.IsAbstract)
                         classComboBox.Items.Add(type);
                 if (classComboBox.Items.Count > 0)
                     classComboBox.SelectedIndex = 0;
@@ -86,6 +86,25 @@
                 // Any load or reflection error is only shown to the user, and the class list stays
                 // empty.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the assembly's types, or only those that loaded when some of them depend on
+        /// assemblies that cannot be resolved. Rethrows when none of them loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Type[] loaded = Array.FindAll(ex.Types, delegate(Type t) { return t != null; });
+                if (loaded.Length == 0)
+                    throw;
+                return loaded;
             }
         }
 
